The check test only verifies the context of the second mistake and leaves the first unchecked, even though its own comment says every mistake's context is its own line. The position helper should also be able to check a mistake's context, so both mistakes are covered.

`CorrectAnswersTheTableWordsAtTheirPositions` sends two lines joined by "\n". The comment above the `Context` assertion says a mistake's context is its own line, not the whole submitted text. Only `brief.checklist[1].Context` is compared, though, against "大家再接再励。". The first mistake, "按装", could carry the whole two-line text as its context and the test would still pass. The context check also sits apart from `AssertAt`, which already collects every per-mistake expectation: offsets, word and first suggestion.

I want `AssertAt` to take the expected context as an optional last parameter that defaults to null. When a context is given, the helper checks three things: the mistake's `Context` equals it, the context contains the word, and the context is one whole line of the submitted text, found by splitting on '\n'. The last two checks protect the test against itself: an expected context mistyped as a fragment or as the full text fails at once. I considered having the helper always work out the line that contains the word and compare against it. That would silently start checking context in `PolishTaskCompletesThroughProgressPolling` as well, and that test says nothing about context. An explicit, optional argument keeps that call unchanged.

For the check test, the existing comparison of "大家再接再励。" moves into the second `AssertAt` call, so no check is dropped. The first call gains "今天按装了新软件，。", the first line including the "，。" pair. I rewrite the comment above them so it names both lines. For "按装", the helper now also requires that `Context` equals "今天按装了新软件，。", that it contains "按装", and that it is one of the two lines of `text`. Today none of that is checked. For "再接再励", the expectation is the same as before, only reached through the helper.

The polish call passes no context, so it behaves exactly as before. The offsets and suggestions are still checked in the same order, before the context, so an existing failure message does not change.

@@ -55,11 +55,10 @@
                 CorrectBriefResult brief = Assert.IsType<CorrectBriefResult>(result);
                 Assert.Equal(HttpStatusCode.OK, brief.code);
                 Assert.Equal(new[] { "按装", "再接再励" }, brief.checklist.Select(x => x.Word));
-                AssertAt(brief.checklist[0], text, "按装", "安装");
-                AssertAt(brief.checklist[1], text, "再接再励", "再接再厉");
-                // The context of a mistake is its own line, "大家再接再励。", not the whole submitted
-                // text.
-                Assert.Equal("大家再接再励。", brief.checklist[1].Context);
+                // The context of a mistake is its own line, not the whole submitted text: the first
+                // line, "今天按装了新软件，。", for "按装", and the second, "大家再接再励。", for "再接再励".
+                AssertAt(brief.checklist[0], text, "按装", "安装", "今天按装了新软件，。");
+                AssertAt(brief.checklist[1], text, "再接再励", "再接再厉", "大家再接再励。");
                 // The result is appended to the JSON file, and the last line holds this call's two
                 // checklist items.
                 CorrectBriefResult saved = JsonConvert.DeserializeObject<CorrectBriefResult>(File.ReadAllLines(jsonPath).Last());
@@ -143,7 +142,7 @@
             Assert.Contains("服务请求失败", result.GetMessage());
         }
 
-        private static void AssertAt(CorrectionMistake mistake, string text, string word, string suggestion)
+        private static void AssertAt(CorrectionMistake mistake, string text, string word, string suggestion, string context = null)
         {
             // `IndexOf` finds the first occurrence of the word, which the tests rely on because
             // each word appears only once in their text.
@@ -151,6 +150,14 @@
             Assert.Equal(text.IndexOf(word) + word.Length, mistake.PositionEnd);
             Assert.Equal(word, mistake.Word);
             Assert.Equal(suggestion, mistake.Suggestions[0].Suggestion);
+            // The context is checked only when the caller names one. It must hold the word and be
+            // one whole line of the submitted text.
+            if (context != null)
+            {
+                Assert.Contains(word, context);
+                Assert.Contains(context, text.Split('\n'));
+                Assert.Equal(context, mistake.Context);
+            }
         }
     }
 }
